Gift box slots always print a quantity after the name, so a box holding one item reads "KEY X 1", which is clutter. Let designers choose per slot, in the inspector, to show just the name for single units. Existing slots must look the same unless they opt in.

SetValue starts from the gift box name and, for ITEM, COINS, CHIPS and DIAMONDS, replaces it with the name, " x " and the number formatted with "#,0". No branch considers how large the number is, so a single unit gets the same suffix as a stack. The suffix is useful for 12,500 coins, but for one item it only takes up width in the label. Nothing on the component lets a designer turn it off.

I want a public bool, hideSingleQuantity, next to the other inspector fields. It is false unless someone ticks it, so slots already set up keep their text. All four branches build the same string, so I route them through one small helper, AddQuantity, rather than repeat the condition four times. A plain rule that always drops the 1 would be shorter, but it would change what players see in every existing list, and some layouts may want the quantities to line up. The helper takes the already formatted text and compares it with "1". That way each branch keeps its own Number.ToString("#,0") call, and the helper need not assume that the four box classes share one numeric type.

Take an ITEM box named Key with Number 1. The present code gives "KEY X 1" after ToUpper. The new code gives the same with the option off and "KEY" with it on. A COINS box named Coins with Number 12500 gives "COINS X 12,500" in every case, because its formatted text is not "1". A quantity of 0 still shows as "X 0", which I want, since an empty box is unusual and should not pass for a single unit. Types outside these four still show the bare name.

Tests should pin down quantities 1, 0 and 12500 with the option on and off, and should run quantity 1 through all four types so that no branch bypasses the helper. The option affects only this slot's nameLabel. The panel hands MyGiftBox itself to the message box, which probably builds its own text, so whether that should follow the same rule is a separate question.

@@ -18,6 +18,8 @@
   public UILabel titleNameLabel;
   public UILabel nameLabel;
   public Transform statusTag;
+  // When set, a quantity of 1 is left out of the name: KEY instead of KEY X 1.
+  public bool hideSingleQuantity;
   GiftBox mGiftBox;
 
   TweenPosition mMover;
@@ -36,25 +38,33 @@
     string _name = _giftBox.Name;
 
     // For ITEM, COINS, CHIPS and DIAMONDS the quantity is appended with thousands separators. For
-    // example, name Coins with Number 12500 becomes COINS X 12,500 after ToUpper.
+    // example, name Coins with Number 12500 becomes COINS X 12,500 after ToUpper. A quantity of 1
+    // is left out when hideSingleQuantity is set.
     if (_giftBox.Type == GiftBoxType.ITEM) {
       ItemGiftBox _item = _giftBox as ItemGiftBox;
-      _name = _giftBox.Name + " x " + _item.Number.ToString("#,0");
+      _name = AddQuantity(_giftBox.Name, _item.Number.ToString("#,0"));
     }
     if (_giftBox.Type == GiftBoxType.COINS) {
       CoinGiftBox _item = _giftBox as CoinGiftBox;
-      _name = _giftBox.Name + " x " + _item.Number.ToString("#,0");
+      _name = AddQuantity(_giftBox.Name, _item.Number.ToString("#,0"));
     }
     if (_giftBox.Type == GiftBoxType.CHIPS) {
       ChipGiftBox _item = _giftBox as ChipGiftBox;
-      _name = _giftBox.Name + " x " + _item.Number.ToString("#,0");
+      _name = AddQuantity(_giftBox.Name, _item.Number.ToString("#,0"));
     }
     if (_giftBox.Type == GiftBoxType.DIAMONDS) {
       DiamondGiftBox _item = _giftBox as DiamondGiftBox;
-      _name = _giftBox.Name + " x " + _item.Number.ToString("#,0");
+      _name = AddQuantity(_giftBox.Name, _item.Number.ToString("#,0"));
     }
     statusTag.gameObject.SetActive(_isNewItem);
     nameLabel.text = _name.ToUpper();
+  }
+
+  string AddQuantity(string _name, string _quantity) {
+    if (hideSingleQuantity && _quantity == "1") {
+      return _name;
+    }
+    return _name + " x " + _quantity;
   }
 
   /// <summary>
